The correspondence authority tests mostly show users being turned away. Nothing shows that a location with both its CEO and AC authority gets past the checks in mode 26, so a rule refusing everyone there would go unnoticed. They also take for granted that a missing authority is answered before an error in the posted correspondence, and never check it. The dashboard privilege is tried in one situation only, and adding a delegation without any privilege is never tried. Please cover these cases, keeping every existing check, so that a change in who is let through or which refusal comes first is caught.

The referral tests have three outcomes today: the AC message in mode 26 when the AC authority is 0, the CEO message in mode 26 when the CEO authority is 0, and a JSON refusal in mode 0 when the model has a Subject error. Each is a sound check on its own. Taken together they leave a hole, because no test in mode 26 ends anywhere except at an authority message.

The hole is easiest to see with values. A user with CEO authority 1 and AC authority 5 in mode 26 is the ordinary, correctly set up case, and nothing tries it. If the mode 26 rule were broken so that it refused every location regardless of its AC code, the test with AC 0 would still see the AC message. The test with CEO 0 and AC 5 would also still see the CEO message, provided the CEO check comes first, which these tests do not establish. So the rule could become a blanket refusal and nothing here would have to fail.

The means to test the accepted side already exist. Refer takes a validModel flag, and when it is false it puts the text "The subject is required." on Subject. The mode 0 test uses that error as a marker: receiving it back as JSON means the user has got beyond the authority checks. The same marker works for CEO 1 and AC 5 in mode 26, so I can add that case without a service behind the controller. Passing a valid model instead would take the action on to the null service, which tells me nothing useful.

That marker rests on an assumption, though. The comment in the mode 0 test says the JSON message shows that the authority checks were passed, and that follows only if those checks come before the model error is answered. If the action looked at the model state first, the JSON would appear whatever the authorities were and the test would prove nothing about them. No present test sends a user with a missing authority together with an invalid model, so the assumption is never verified.

I want to pin it directly. Turning the two refusal tests into theories over validModel does this with very little text. With CEO 1, AC 0, mode 26 and a valid model, the expected answer is the AC message, as now. With the same user and a Subject error, the present lines never ask the question; the new ones expect the AC message again and not "The subject is required." The CEO test gets the same pair of inputs with CEO 0 and AC 5. I infer the order from the comments already in place, and a run against the controller still has to confirm it.

I considered writing separate tests for the invalid model instead of theories. They would repeat the same user, the same mode and the same expected message, and differ in one boolean. A theory states the point better: the answer does not depend on the posted correspondence being valid. The valid-model row keeps the existing check exactly as it is, so nothing is loosened.

The dashboard test has a similar narrowness. It opens the dashboard without the privilege only for a user whose AC authority is 0 in mode 26. That one combination is good for showing order, since both rules would refuse and the UnAuthorized view wins. It does not show that the privilege is needed when the AC rule has nothing to object to. A controller that looked at the privilege only after finding the AC authority missing would pass.

So I split that test in two. The unprivileged half becomes a theory with three rows: AC 0 in mode 26, which is today's case, AC 5 in mode 26, and AC 0 in mode 0. All three expect the Security/UnAuthorized view. The privileged half keeps its single case, AC 0 in mode 26 with DashBoard granted, and still expects the AC message. The old test name goes away in favour of two that each state one rule, which matters only to somebody who runs that test by name.

I do not add the accepted side for the dashboard. A user with the privilege and a valid AC authority would probably go straight on to the service, and the controller is built with null for it. Index takes no model here, so there is no marker like the Subject error to stop at. Asserting that a null reference is thrown would pin an accident of the setup and not a rule, so I would rather leave that case out than write a test that reads as a guarantee.

For delegations the present test grants the add privilege only. Code 5 is refused with the UnAuthorized view, while a null code gets past the privilege check and stops at the undefined user authority. What is missing is a user who has not been granted even the add privilege. If the privilege check for a new delegation disappeared, a null code would still produce MsgUserAuthorityUndefined in the present test, because the authorities are removed, and the test would stay green.

The new case uses a user with no privileges and the authorities again set to null. Both a null code and code 5 must give the UnAuthorized view. Keeping the authorities null is deliberate: if the add privilege were no longer looked at, the null code would most likely fall through to the authority message, and the view name assertion would fail. I do not add a user holding only the edit privilege, because that needs a privilege name these tests do not use yet and I do not want to guess it.

More cases mean more repeated assertions, so I gather the recurring ones. The UnAuthorized view name is compared inline in two tests and would appear in several more places; AssertUnauthorized holds it once, next to Message, which does the same job for the _ShowMessage view. JsonRefusal insists on a JSON answer whose success is false and returns its message, so the success check cannot be forgotten when the marker is used a second time. It also requires the message to be a string, which the present comparison with a string already implies.

OpenDashboard and SaveDelegation play the part for their screens that Refer plays for referrals. Both await the action and return its result as an ActionResult. SaveDelegation takes a nullable code, so the cast that the present call needs for a null literal is no longer required at the point of use. The mode stays 26 for delegations as it is now, since none of these cases turns on it.

Two combinations stay out on purpose. With both authorities at 0 in mode 26, one of the two messages must win, but nothing here says which is intended. A missing CEO authority in mode 0 is probably refused as well, going by the test's name, yet only mode 26 is exercised and I would want to check the controller before stating it. The tests should pin the rules these lines already describe: who gets through in mode 26, which refusal comes first, and that a missing privilege is enough on its own.

@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Fails the test unless the action returned the Security/UnAuthorized view, which is the
+        /// answer to a user who lacks the privilege itself.
+        /// </summary>
+        private static void AssertUnauthorized(ActionResult result)
+        {
+            Assert.Equal("Security/UnAuthorized", Assert.IsType<ViewResult>(result).ViewName);
+        }
+
+        /// <summary>
+        /// Fails the test unless the action returned a JSON answer with success false; otherwise it
+        /// returns the message of that answer.
+        /// </summary>
+        private static string JsonRefusal(ActionResult result)
+        {
+            var data = Assert.IsType<JsonResult>(result).Data;
+            Assert.Equal(false, data.GetType().GetProperty("success").GetValue(data));
+            return Assert.IsType<string>(data.GetType().GetProperty("message").GetValue(data));
+        }
+
+        /// <summary>
         /// A model error on Subject makes a user who passes every authority check get a JSON
         /// refusal. Without it, the action would go on to the null service.
         /// </summary>
@@ -88,12 +108,33 @@
             return controller.ReferralTransaction(new TransactionModel { TransactionCode = 1 });
         }
 
-        [Fact]
-        public async Task In_mode_26_a_correspondence_is_not_routed_from_a_location_without_an_AC_authority()
+        /// <summary>
+        /// Opens the dashboard as a user whose location has a CEO authority, so that only the
+        /// privileges, the AC authority and the mode decide the answer.
+        /// </summary>
+        private static async Task<ActionResult> OpenDashboard(int acAuthorityCode, int acMode, params int[] privileges)
+        {
+            return await Controller(new AdminCommDashboardController(null), User(1, acAuthorityCode, privileges), acMode).Index();
+        }
+
+        /// <summary>
+        /// Opens the delegation screen in mode 26. A null code means a new delegation, any other
+        /// code an edit of an existing one.
+        /// </summary>
+        private static async Task<ActionResult> SaveDelegation(LoggedUser user, int? delegationCode)
+        {
+            return await Controller(new AuthorityDelegationController(null), user, 26).Save(delegationCode);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task In_mode_26_a_correspondence_is_not_routed_from_a_location_without_an_AC_authority(bool validModel)
         {
             // A CEO authority is present but the AC authority is 0, so in mode 26 the AC message
-            // is what stops the referral.
-            var result = await Refer(User(ceoAuthorityCode: 1, acAuthorityCode: 0), acMode: 26);
+            // is what stops the referral. A Subject error changes nothing: the missing authority
+            // is answered before the posted correspondence is.
+            var result = await Refer(User(ceoAuthorityCode: 1, acAuthorityCode: 0), acMode: 26, validModel: validModel);
 
             Assert.Equal(ValidationMessageRes.MsgACAuthorityUndefinedForLocation, Message(result));
         }
@@ -105,31 +146,51 @@
             // back as the JSON message, which shows the authority checks were passed.
             var result = await Refer(User(ceoAuthorityCode: 1, acAuthorityCode: 0), acMode: 0, validModel: false);
 
-            var data = Assert.IsType<JsonResult>(result).Data;
-            Assert.Equal(false, data.GetType().GetProperty("success").GetValue(data));
-            Assert.Equal("The subject is required.", data.GetType().GetProperty("message").GetValue(data));
-        }
-
-        [Fact]
-        public async Task A_correspondence_is_not_routed_from_a_location_without_a_CEO_authority()
+            Assert.Equal("The subject is required.", JsonRefusal(result));
+        }
+
+        [Fact]
+        public async Task In_mode_26_a_location_with_both_authorities_gets_past_the_authority_checks()
+        {
+            // Mode 26 asks for the AC authority, it does not close the screen: with both codes set
+            // the only thing left to refuse is the Subject error.
+            var result = await Refer(User(ceoAuthorityCode: 1, acAuthorityCode: 5), acMode: 26, validModel: false);
+
+            Assert.Equal("The subject is required.", JsonRefusal(result));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task A_correspondence_is_not_routed_from_a_location_without_a_CEO_authority(bool validModel)
         {
             // Here the AC authority is set (5) and the CEO authority is 0, so the CEO message is
-            // the one returned.
-            var result = await Refer(User(ceoAuthorityCode: 0, acAuthorityCode: 5), acMode: 26);
+            // the one returned, with or without a Subject error.
+            var result = await Refer(User(ceoAuthorityCode: 0, acAuthorityCode: 5), acMode: 26, validModel: validModel);
 
             Assert.Equal(ValidationMessageRes.MsgCEOAuthorityUndefinedForLocation, Message(result));
         }
 
-        [Fact]
-        public async Task The_dashboard_needs_its_privilege_and_in_mode_26_the_location_AC_authority()
-        {
-            // Both users lack an AC authority. The one without the DashBoard privilege gets the
-            // UnAuthorized view instead of the AC message, so the privilege is checked first.
-            var withoutPrivilege = await Controller(new AdminCommDashboardController(null), User(1, 0), 26).Index();
-            var withPrivilege = await Controller(new AdminCommDashboardController(null), User(1, 0, (int)CommAuthorityIds.DashBoard), 26).Index();
-
-            Assert.Equal("Security/UnAuthorized", Assert.IsType<ViewResult>(withoutPrivilege).ViewName);
-            Assert.Equal(ValidationMessageRes.MsgACAuthorityUndefinedForLocation, Message(withPrivilege));
+        [Theory]
+        [InlineData(0, 26)]
+        [InlineData(5, 26)]
+        [InlineData(0, 0)]
+        public async Task The_dashboard_is_refused_without_its_privilege_whatever_the_AC_authority_and_mode(int acAuthorityCode, int acMode)
+        {
+            // With AC authority 0 in mode 26 both rules refuse, and the UnAuthorized view instead
+            // of the AC message shows that the privilege is checked first. In the other two cases
+            // the missing privilege is the only reason to refuse.
+            var result = await OpenDashboard(acAuthorityCode, acMode);
+
+            AssertUnauthorized(result);
+        }
+
+        [Fact]
+        public async Task With_its_privilege_the_dashboard_still_needs_the_location_AC_authority_in_mode_26()
+        {
+            var result = await OpenDashboard(0, 26, (int)CommAuthorityIds.DashBoard);
+
+            Assert.Equal(ValidationMessageRes.MsgACAuthorityUndefinedForLocation, Message(result));
         }
 
         [Fact]
@@ -140,13 +201,25 @@
             var user = User(1, 5, (int)AdminCommPrivileges.ManageAuthorityDelegationAdd);
             user.UserAuthorities = null;
 
-            var edit = await Controller(new AuthorityDelegationController(null), user, 26).Save(5);
+            var edit = await SaveDelegation(user, 5);
             // A null code means a new delegation and needs only the add privilege. Code 5 is an
             // edit and is refused with the UnAuthorized view.
-            var add = await Controller(new AuthorityDelegationController(null), user, 26).Save((int?)null);
-
-            Assert.Equal("Security/UnAuthorized", Assert.IsType<ViewResult>(edit).ViewName);
+            var add = await SaveDelegation(user, null);
+
+            AssertUnauthorized(edit);
             Assert.Equal(ValidationMessageRes.MsgUserAuthorityUndefined, Message(add));
+        }
+
+        [Fact]
+        public async Task Neither_adding_nor_changing_a_delegation_is_open_to_a_user_without_privileges()
+        {
+            // The authorities are removed here as well, so an add that skipped the privilege check
+            // would show the authority message instead of the UnAuthorized view.
+            var user = User(1, 5);
+            user.UserAuthorities = null;
+
+            AssertUnauthorized(await SaveDelegation(user, null));
+            AssertUnauthorized(await SaveDelegation(user, 5));
         }
     }
 }
